When a CpN sequence comes without a usable strand direction, the purity check lets the first base or allele that implies a direction decide for the whole sequence. If that first one is the stray, every correct position after it is reported and the stray itself is not, so the user is pointed at the wrong places. For such sequences, the check should go by the direction most of the evidence supports and report the positions that disagree. On a tie, the first implied direction still decides. Sequences with a known direction, InDel reporting, and which sequences pass should stay as they are.

The check carries one direction value through the walk over the subsequences. Each of the three helpers receives it, compares the current base or allele with it, and returns it, possibly changed. While the value is Undefined, the first C, G, Y, R or T that implies something turns it into Forward or Reverse. After that nothing can move it, so everything that follows is judged by whatever came first.

That is fine when the first piece of evidence is representative, and misleading when it is not. Take a conserved part with the letters C, G, G, G at positions 1 to 4 in a sequence without a direction. The C sets Reverse, and each G then fails the Forward test, so the areas (2, 1), (3, 1) and (4, 1) are reported. Three bases agree with each other and all three are flagged, while the lone C at position 1, the likely mistake, is not mentioned.

The root cause is that deciding the direction and collecting the errors happen in the same step. A position can only be flagged against a direction already known when the walk reaches it, and at that moment the later evidence has not been seen. Any better rule needs the whole sequence before it judges the first base, so I want to separate the two steps.

My plan is to have the helpers stop judging and only record. Each one adds an entry holding the implied direction and the area: Reverse for a conserved C or a C allele, Forward for a conserved G or a T allele, Forward for Y and Reverse for R. Once the walk is over, the allowed direction is settled if it is still Undefined, and the areas whose implied direction differs from it become the error positions. With the same C, G, G, G, there is one entry for Reverse and three for Forward, so Forward prevails and only (1, 1) is reported.

I considered keeping the helpers as they are and walking twice, once from Undefined and once from the opposite direction, then taking the shorter error list. It gives the same positions, but it judges every subsequence twice and keeps the odd arrangement where a helper both reads and sets the direction. Recording once and filtering afterwards says more directly what is meant, and the helpers become simple statements of which letter implies which strand.

For the record itself I use a list of KeyValuePair with the direction as key and the area as value. System.Collections.Generic is already imported, so nothing new is needed. A small dedicated class would read a little better at the call sites, but it would exist only to carry two values between private methods. The list also keeps the entries in walking order, so the reported areas come out in the same order as they do now.

An equal count needs a rule of its own. I let the first implied direction win, because that is what decides today and there is no better argument for either side. For the tokens A, G, C at 5, 6 and 7, the A records nothing, the G records Forward and the C records Reverse. The balance is zero, the first implied direction is Forward, and the result is the area (7, 1), exactly what the present code gives for that input.

An SNP with both C and T contradicts itself and is flagged once today. With recording it yields two entries, one for each direction, so under Forward the C entry is reported and under Reverse the T entry, still exactly once. The two also cancel each other in the count, which is right, since such an SNP says nothing about the strand. The C is recorded before the T, so if everything else is balanced, Reverse is still the first implied direction, as it is now.

That case also shows the gain for SNPs. If a C/T SNP comes first and two conserved G follow, the present lines set Reverse on the C, flag the SNP for its T, and then flag both G as well. Afterwards the balance is two in favour of Forward, and only the SNP is reported. A CpN with both Y and R behaves the same way, except that its Y is recorded first, so it leans towards Forward on a tie, again as today.

InDels must be flagged whatever the direction turns out to be, and they should not take part in the count. I record them under SequenceDirection.Invalid. The comment above the starting value says that Invalid is turned into Undefined, so the allowed direction is never Invalid and the comparison always fails for an InDel. This also covers a sequence whose only findings are InDels: the prevailing direction stays Undefined, which still differs from Invalid, so they are all reported.

Sequences that bring Forward or Reverse with them should notice nothing. The majority is consulted only when the allowed direction is Undefined at the end of the walk, and nothing in the walk touches it any more. For a Forward sequence, the filter leaves every C, every R and every InDel, which are the same areas the helpers add today. A majority of contradicting bases does not overrule a direction that was given, and I think it should not, because that is information from outside the bases.

The pass or fail verdict does not shift either. A sequence without a direction passes today when it has no InDel and all its evidence points one way. Under the majority rule it passes under the same condition, because as soon as both directions occur at least one entry disagrees with the winner. What does change is which areas the error contains when both occur, and that is the whole purpose. The analysis code, its wrapper and the entry controller of the GUI all pass this constraint to Validate, and the controller hands an error out, so the user probably sees the more useful positions there. Whether anything depends on the old positions still has to be checked, though I doubt it.

Each recorded entry counts as one vote, regardless of the length of its area. I could weigh areas by length, but a CpN or SNP is one observation about the strand, just as a conserved base is, and counting entries also minimises the number of reported areas, which is easy to explain. The cost is an area object for each C and G even in a clean sequence, where today only errors create one. For sequences handled by such a check that is probably negligible.

Tests should pin the stray at the front, C, G, G, G giving only (1, 1), and its mirror G, C, C, C, so that neither strand is favoured. They should also pin the tie at 5, 6 and 7, a C/T SNP followed by two G, a sequence with an InDel and no other evidence, and a Forward sequence full of conserved C, where every C must still be reported. The comments that describe the first base as decisive have to be rewritten too, since they would otherwise describe a rule that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Checks that a CpN sequence fits a single strand direction and reports each position that does
- * not. The subsequences are walked in order, and one direction value is passed through three check
- * helpers, each of which returns the direction, possibly updated. The first base that implies a
- * direction fixes it for everything after it, so later bases that contradict it are flagged. Every
+ * not. The subsequences are walked in order, and three collect helpers record each base or allele
+ * that implies a direction. A sequence with a direction of its own is checked against that one. Any
+ * other takes the direction that most findings imply, or on a tie the one implied first, so that a
+ * stray base at the start is flagged itself and not the bases after it. Every
  * InDel is flagged outright. All flagged areas go into one error with the not-pure message, and a
  * sequence that is not a CpNSequence throws an AnalysisException.
  */
@@ -28,7 +29,7 @@
                 throw new AnalysisException("Object is not of type 'PureBisulfitCpNSequence' !");
             }
             
-            List<SequenceArea> errorPositions = new List<SequenceArea>();
+            List<KeyValuePair<SequenceDirection, SequenceArea>> findings = new List<KeyValuePair<SequenceDirection, SequenceArea>>();
             SequenceDirection dir = pureBisulfitCpNSequence.GetDirection();
             // Invalid is turned into Undefined, so that such a sequence takes its direction from
             // its own bases. Any other value, Forward or Reverse included, is kept, and every base
@@ -46,7 +47,7 @@
                     idx = subSeq.GetStartPosition();
                     foreach (char token in (ConservedSequence)subSeq)
                     {
-                        allowedDir = CheckConservedSequenceForErrors(errorPositions, allowedDir, idx, token);
+                        CollectConservedSequenceFindings(findings, idx, token);
                         idx++;
                     }
                 }
@@ -56,16 +57,29 @@
                     // alleles, and other SNPs by their C/T alleles.
                     if (subSeq is CpN)
                     {
-                        allowedDir = CheckCpNForErrors(errorPositions, allowedDir, subSeq);
+                        CollectCpNFindings(findings, subSeq);
                     }
                     else
                     {
-                        allowedDir = CheckSNPForErrors(errorPositions, allowedDir, subSeq);
+                        CollectSNPFindings(findings, subSeq);
                     }
                 }
                 if (subSeq is InDel)
                 {
-                    errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
+                    // The allowed direction is never Invalid, so an InDel is always flagged.
+                    findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Invalid, new SequenceArea(subSeq.GetStartPosition(), subSeq.Length)));
+                }
+            }
+            if (allowedDir == SequenceDirection.Undefined)
+            {
+                allowedDir = GetPrevailingDirection(findings);
+            }
+            List<SequenceArea> errorPositions = new List<SequenceArea>();
+            foreach (KeyValuePair<SequenceDirection, SequenceArea> finding in findings)
+            {
+                if (finding.Key != allowedDir)
+                {
+                    errorPositions.Add(finding.Value);
                 }
             }
             if (errorPositions.Count > 0)
@@ -78,101 +92,80 @@
         }
 
         /// <summary>
-        /// A C allele fits or sets Reverse, and a T allele fits or sets Forward. Both checks run on
-        /// the same SNP, so one carrying both C and T is always flagged exactly once: under
-        /// Undefined the C sets Reverse and the T is then flagged.
+        /// Returns the direction implied by most findings, each counting once. On a tie the first
+        /// implied direction wins. Without any Forward or Reverse finding it stays Undefined.
         /// </summary>
-        private static SequenceDirection CheckSNPForErrors(List<SequenceArea> errorPositions, SequenceDirection direction, SubSequence subSeq)
+        private static SequenceDirection GetPrevailingDirection(List<KeyValuePair<SequenceDirection, SequenceArea>> findings)
+        {
+            SequenceDirection firstDir = SequenceDirection.Undefined;
+            int balance = 0; // Positive for Forward, negative for Reverse
+            foreach (KeyValuePair<SequenceDirection, SequenceArea> finding in findings)
+            {
+                if (finding.Key == SequenceDirection.Forward || finding.Key == SequenceDirection.Reverse)
+                {
+                    balance += finding.Key == SequenceDirection.Forward ? 1 : -1;
+                    if (firstDir == SequenceDirection.Undefined)
+                    {
+                        firstDir = finding.Key;
+                    }
+                }
+            }
+            if (balance == 0)
+            {
+                return firstDir;
+            }
+            return balance > 0 ? SequenceDirection.Forward : SequenceDirection.Reverse;
+        }
+
+        /// <summary>
+        /// A C allele implies Reverse, and a T allele implies Forward. An SNP carrying both is
+        /// recorded for both, so it is flagged exactly once under either direction.
+        /// </summary>
+        private static void CollectSNPFindings(List<KeyValuePair<SequenceDirection, SequenceArea>> findings, SubSequence subSeq)
         {
             if (subSeq.Alleles.Contains("C"))
             {
-                if (direction == SequenceDirection.Reverse || direction == SequenceDirection.Undefined)
-                {
-                    direction = SequenceDirection.Reverse;
-                }
-                else
-                {
-                    errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
-                }
+                findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Reverse, new SequenceArea(subSeq.GetStartPosition(), subSeq.Length)));
             }
             if (subSeq.Alleles.Contains("T"))
             {
-                if (direction == SequenceDirection.Forward || direction == SequenceDirection.Undefined)
-                {
-                    direction = SequenceDirection.Forward;
-                }
-                else
-                {
-                    errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
-                }
+                findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Forward, new SequenceArea(subSeq.GetStartPosition(), subSeq.Length)));
             }
-            return direction;
         }
 
         /// <summary>
-        /// A Y allele fits only Forward and an R allele only Reverse, and Undefined takes the
-        /// direction of the first one seen. A CpN holding both Y and R under Undefined becomes
-        /// Forward and is then flagged for its R.
+        /// A Y allele implies Forward and an R allele implies Reverse. A CpN holding both is
+        /// recorded for both, so it is flagged exactly once under either direction.
         /// </summary>
-        private static SequenceDirection CheckCpNForErrors(List<SequenceArea> errorPositions, SequenceDirection direction, SubSequence subSeq)
+        private static void CollectCpNFindings(List<KeyValuePair<SequenceDirection, SequenceArea>> findings, SubSequence subSeq)
         {
             if (subSeq.Alleles.Contains("Y"))
             {
-                if (direction == SequenceDirection.Undefined)
-                {
-                    direction = SequenceDirection.Forward;
-                }
-                else if (direction != SequenceDirection.Forward)
-                {
-                    errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
-                }
+                findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Forward, new SequenceArea(subSeq.GetStartPosition(), subSeq.Length)));
             }
             if (subSeq.Alleles.Contains("R"))
             {
-                if (direction == SequenceDirection.Undefined)
-                {
-                    direction = SequenceDirection.Reverse;
-                }
-                else if (direction != SequenceDirection.Reverse)
-                {
-                    errorPositions.Add(new SequenceArea(subSeq.GetStartPosition(), subSeq.Length));
-                }
+                findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Reverse, new SequenceArea(subSeq.GetStartPosition(), subSeq.Length)));
             }
-            return direction;
         }
         
         /// <summary>
         /// A conserved C implies Reverse and a conserved G implies Forward, so a Forward sequence
         /// may hold G but no C, and a Reverse sequence C but no G. For example, under Undefined the
-        /// tokens A, G, C at 5, 6, 7 set Forward at 6 and add area (7, 1). Other letters leave the
-        /// direction unchanged.
+        /// tokens C, G, G at 5, 6, 7 make Forward prevail, and area (5, 1) is flagged. Other
+        /// letters imply nothing and are not recorded.
         /// </summary>
-        private static SequenceDirection CheckConservedSequenceForErrors(List<SequenceArea> errorPositions, SequenceDirection direction, int idx, char token)
+        private static void CollectConservedSequenceFindings(List<KeyValuePair<SequenceDirection, SequenceArea>> findings, int idx, char token)
         {
 
             if (token == 'C')
             {
-                if (direction == SequenceDirection.Reverse || direction == SequenceDirection.Undefined)
-                {
-                    direction = SequenceDirection.Reverse;
-                }
-                else
-                {
-                    errorPositions.Add(new SequenceArea(idx, 1));
-                }
+                findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Reverse, new SequenceArea(idx, 1)));
             }
             if (token == 'G')
             {
-                if (direction == SequenceDirection.Forward || direction == SequenceDirection.Undefined)
-                {
-                    direction = SequenceDirection.Forward;
-                }
-                else
-                {
-                    errorPositions.Add(new SequenceArea(idx, 1));
-                }
+                findings.Add(new KeyValuePair<SequenceDirection, SequenceArea>(SequenceDirection.Forward, new SequenceArea(idx, 1)));
             }
-            return direction;
         }
     }
 }
